The test host remembers only the ProtocolID of each request the game sends. A test can check that a request went out, but not what it carried or what the server stand-in replied. When a wait for a request or a screen fails, the message says nothing about the traffic before it, so the cause has to be found by hand.

Tests should be able to read the content of a request together with its reply and status, and to wait for that reply. Failed waits should show the latest traffic. Existing tests must keep working unchanged.

The host sits between the game and the server stand-in, which makes it the one place where a test can observe what the two say to each other. At present it throws nearly all of that away. The handler installed with `m_Server.Use` parses the whole request body into `packet`, takes `ProtocolID` out of it, puts that string in `Requests` and lets the rest go. The reply is never looked at, because the handler's last act is `await next()`.

That limits what a test can claim. Suppose the game posts `{"ProtocolID":1600,"QuestID":7}`. Under the present lines `Requests` gains the string "1600" and the 7 is lost. A game that asked for the reward of the wrong quest would look exactly the same. With the new lines `Requests` still gains "1600", and next to it there is an `Exchange` whose `Packet["QuestID"]` is 7 and whose `Reply` is whatever JSON the server sent back.

The second half of the need is the failure text. `WaitForRequest` ends with protocolID plus " was not sent", so a wait for 1600 that fails reads "1600 was not sent" and nothing more. It reads the same when count is 2 and the request did go out once. `WaitForScreen` prints the screen it ended on, which helps, but a screen that never comes is often a reply that went wrong, and the message has no trace of it.

I keep `Requests` as it is, a queue of strings. Tests use it directly, for instance by asserting that "1100" is contained in it, so changing its element type would break them. A second queue, `Exchanges`, stands beside it. The two should agree on order, since a test that takes a position from one will use it with the other, so I enqueue to both under one lock. The exchange goes in first: a test that reads `Requests.Count` between the two steps then skips no exchange that it has not yet counted.

Each entry is a small class nested in the host. Nesting it avoids a clash with a game type of the same name elsewhere. It holds the ProtocolID, or the path when there is none, following the fallback that the handler already has, together with the packet, the status and the reply.

The reply arrives later than the request, and on another thread: the server handles requests on its own threads while the test drives the player. So the entry needs an explicit moment at which it is complete. `Answer` sets `Status` and `Reply` first and the volatile flag behind `IsAnswered` last. A test that sees `IsAnswered` as true therefore also sees the other two. Waiting for `Reply` to become non-null would not do, because a reply that is not JSON leaves it null for good.

To read the reply I have to put a `MemoryStream` in place of the response body while the stand-in writes, then restore the real body and copy the bytes across. I considered having each test compare against the reply files in the data folder, but that would show what the server is meant to say and not what it said. It would also miss the status. Swapping the body is the usual way for a handler like this one, and the bytes that reach the game are the same.

Two details of the swap matter. The stand-in may write through the response's pipe writer, so I flush that before taking the body back, otherwise a tail could be left in it. And the body is restored in a finally block, so that an exception from the stand-in travels on with the response in its normal state. Such an exchange simply stays unanswered, which is an honest description of it.

Not every request is a protocol. The existing fallback to `context.Request.Path` shows that requests without a ProtocolID are expected, and those are probably file downloads, which can be large. For them I record the status but leave the response body alone, so nothing is held in memory for no use. `Reply` is null there, and the comment on it says so.

One effect on timing is worth knowing. For protocol requests the game now receives the reply after the stand-in has finished writing it, not piece by piece. `Answer` is called just before the copy, so by the time the game acts on a reply, the test can already read it. `Requests` is still filled before the stand-in handles the request.

For tests the entry point is `WaitForExchange`. It takes the ProtocolID and the same kind of `after` as `WaitForRequest`, runs frames in up to fifty waits of 0.2 seconds, and returns the first matching exchange once it has been answered. It looks at the first match and waits for that one, and does not jump to a later one that was answered sooner, because a test that clicks once and asks for the result means the first. I leave `WaitForRequest` with its own condition: it promises that something was sent, not answered, and some tests may rest on that difference.

Both existing waits and the new one add the same description to their failures: the last ten exchanges, each with its packet, status and reply, cut at 200 characters apiece. For the 1600 example the message becomes "1600 was not sent; " followed by that list, or by "nothing was sent" when no request came after the starting point. Without a cut, one large reply could bury everything else. The existing beginnings of the messages stay, with the traffic placed ahead of the screen in `WaitForScreen`, since a screen dump can be long.

Because `Assert.True` takes a finished string, the description would be built on every pass of the `WaitForScreen` loop, turning up to ten exchanges into text every 0.2 seconds. I evaluate the condition first and build the message only when it is false. The bound itself stays a strict less-than against `timeoutSeconds`, so the wait still fails once that many seconds have passed.

A test of this should log in, wait for an exchange, and check that the packet carries the ProtocolID it was asked for, that the status is 200 and that a known field of the reply matches the data folder. A second one should change a reply through `EditReply` and find the changed value in `Reply`, which pins down that it is the reply really sent. It would also be good to check that the ProtocolIDs in `Exchanges` match `Requests` in order. The parsing helper shared by the two directions keeps the present rule that a body which does not parse counts as null.

@@ -28,6 +28,9 @@
 		/// <summary>The ProtocolIDs of the requests that the server received, in order.</summary>
 		public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
+		/// <summary>The same requests in the same order, with what they carried and the replies they got.</summary>
+		public ConcurrentQueue<Exchange> Exchanges { get; } = new ConcurrentQueue<Exchange>();
+
 		/// <param name="editData">Changes a copy of the stand-in's data folder (its path is given) before the
 		/// server starts; the stand-in's own data is used when null.</param>
 		/// <param name="prefsDir">Where the game keeps its saved data, for a test that starts it twice on
@@ -57,10 +60,41 @@
 			m_Server.Use(async (HttpContext context, Func<System.Threading.Tasks.Task> next) =>
 			{
 				context.Request.EnableBuffering();
-				JsonNode packet = await JsonNode.ParseAsync(context.Request.Body).ContinueWith(parse => parse.IsFaulted ? null : parse.Result);
+				JsonNode packet = await ReadJson(context.Request.Body);
 				context.Request.Body.Position = 0;
-				Requests.Enqueue(packet?["ProtocolID"]?.ToString() ?? context.Request.Path);
-				await next();
+				string protocolID = packet?["ProtocolID"]?.ToString();
+				Exchange exchange = new Exchange(protocolID ?? context.Request.Path, packet);
+				// Two requests at once must not end up in a different order in the two queues.
+				lock (Exchanges)
+				{
+					Exchanges.Enqueue(exchange);
+					Requests.Enqueue(exchange.ProtocolID);
+				}
+				if (protocolID == null)
+				{
+					// Not a protocol but a file, which can be large: its content is not kept.
+					await next();
+					exchange.Answer(context.Response.StatusCode, null);
+					return;
+				}
+
+				// The server writes its reply to memory, to be read here before the game gets it.
+				Stream body = context.Response.Body;
+				using MemoryStream written = new MemoryStream();
+				context.Response.Body = written;
+				try
+				{
+					await next();
+					await context.Response.BodyWriter.FlushAsync();
+				}
+				finally
+				{
+					context.Response.Body = body;
+				}
+				written.Position = 0;
+				exchange.Answer(context.Response.StatusCode, await ReadJson(written));
+				written.Position = 0;
+				await written.CopyToAsync(body);
 			});
 			m_Server.StartAsync().Wait();
 
@@ -138,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the screen shows the text, and returns that screen; fails after the timeout.
+		/// Runs frames until the screen shows the text, and returns that screen; fails after the timeout, with
+		/// the last exchanges with the server and the screen.
 		/// </summary>
 		public string WaitForScreen(string text, float timeoutSeconds = 30f)
 		{
@@ -146,7 +181,8 @@
 			string screen = Screen();
 			while (!screen.Contains(text))
 			{
-				Assert.True(watch.Elapsed.TotalSeconds < timeoutSeconds, "the screen never showed \"" + text + "\":\n" + screen);
+				bool inTime = watch.Elapsed.TotalSeconds < timeoutSeconds;
+				Assert.True(inTime, inTime ? null : "the screen never showed \"" + text + "\"; " + DescribeExchanges() + "\nscreen:\n" + screen);
 				Player.Wait(0.2f);
 				screen = Screen();
 			}
@@ -155,7 +191,7 @@
 
 		/// <summary>
 		/// Runs frames until the server has received the protocol count times after the first `after` requests, then
-		/// checks it did.
+		/// checks it did. The request may still be without its reply: see <see cref="WaitForExchange"/>.
 		/// </summary>
 		public void WaitForRequest(string protocolID, int count = 1, int after = 0)
 		{
@@ -163,7 +199,38 @@
 			{
 				Player.Wait(0.2f);
 			}
-			Assert.True(Requests.Skip(after).Count(id => id == protocolID) >= count, protocolID + " was not sent");
+			bool sent = Requests.Skip(after).Count(id => id == protocolID) >= count;
+			Assert.True(sent, sent ? null : protocolID + " was not sent; " + DescribeExchanges(after));
+		}
+
+		/// <summary>
+		/// Runs frames until the server has answered the first request of the protocol after the first `after`
+		/// requests, and returns the two; fails when it does not.
+		/// </summary>
+		public Exchange WaitForExchange(string protocolID, int after = 0)
+		{
+			Func<Exchange> find = () => Exchanges.Skip(after).FirstOrDefault(exchange => exchange.ProtocolID == protocolID);
+			for (int i = 0; i < 50 && find()?.IsAnswered != true; i++)
+			{
+				Player.Wait(0.2f);
+			}
+			Exchange found = find();
+			bool answered = found?.IsAnswered == true;
+			Assert.True(answered, answered ? null : protocolID + " was not answered; " + DescribeExchanges(after));
+			return found;
+		}
+
+		/// <summary>Reads the stream as JSON; null when it is none.</summary>
+		private static System.Threading.Tasks.Task<JsonNode> ReadJson(Stream stream)
+		{
+			return JsonNode.ParseAsync(stream).ContinueWith(parse => parse.IsFaulted ? null : parse.Result);
+		}
+
+		/// <summary>The last ten exchanges after the first `after` requests, for the message of a failure.</summary>
+		private string DescribeExchanges(int after = 0)
+		{
+			string[] last = Exchanges.Skip(after).TakeLast(10).Select(exchange => exchange.Describe()).ToArray();
+			return last.Length == 0 ? "nothing was sent" : "last exchanged:\n" + string.Join("\n", last);
 		}
 
 		public void Dispose()
@@ -178,5 +245,54 @@
 			// Disposing the server also ends its configuration's file watchers, of which a machine has few.
 			m_Server.DisposeAsync().AsTask().Wait();
 		}
+
+		/// <summary>A request of the game, and the server's reply once there is one.</summary>
+		public sealed class Exchange
+		{
+			private const int MAX_SHOWN = 200;
+
+			// Set last, by the server's thread: who sees it set sees the reply too.
+			private volatile bool m_IsAnswered;
+
+			/// <summary>The request's ProtocolID, or its path when it has none.</summary>
+			public string ProtocolID { get; }
+
+			/// <summary>What the request carried; null when that was no JSON.</summary>
+			public JsonNode Packet { get; }
+
+			public bool IsAnswered => m_IsAnswered;
+
+			/// <summary>The HTTP status of the reply; 0 until it is answered.</summary>
+			public int Status { get; private set; }
+
+			/// <summary>The reply; null until it is answered, when it is no JSON, or when the request has no
+			/// ProtocolID.</summary>
+			public JsonNode Reply { get; private set; }
+
+			internal Exchange(string protocolID, JsonNode packet)
+			{
+				ProtocolID = protocolID;
+				Packet = packet;
+			}
+
+			internal void Answer(int status, JsonNode reply)
+			{
+				Status = status;
+				Reply = reply;
+				m_IsAnswered = true;
+			}
+
+			internal string Describe()
+			{
+				string answer = IsAnswered ? Status + " " + Shorten(Reply) : "no reply";
+				return ProtocolID + " " + Shorten(Packet) + "\n\t-> " + answer;
+			}
+
+			private static string Shorten(JsonNode json)
+			{
+				string text = json == null ? "(no JSON)" : json.ToJsonString();
+				return text.Length <= MAX_SHOWN ? text : text.Substring(0, MAX_SHOWN) + "...";
+			}
+		}
 	}
 }
